SvgCurrencyBox always puts its button at the right edge, so a form that wants the currency button in front of the amount cannot have it. Add a ButtonAlign property, taking the Windows Forms LeftRightAlignment values and defaulting to Right, that puts the button at either edge with the text box filling the rest. Values outside that enumeration should be rejected.

Changing the side, or toggling ShowSvgButton, should rearrange the control at once rather than at the next resize. The arrangement should also be correct when the control becomes visible after being set up or resized while hidden.

The arrangement of the two child controls lives entirely in OnSizeChanged. It works out a button width from the recorded size, sets the button's width and height, and locates the button at this.Width minus its own width. The text box then gets whatever width is left. The right edge is therefore built into the arithmetic, and nothing a form can set reaches it.

The text box has a matching assumption. The layout sets its width but never its Left, which is harmless only as long as the text box starts at the left edge in every case. As soon as the button may stand on that side, the text box needs an explicit horizontal position as well, and it needs one in both branches of the visibility check.

A concrete case makes this clear. Take a control 200 wide and 30 high with a recorded button size of 24 x 20, the same figures the existing comment uses. The button comes out 36 wide. Today it is located at 164 and the text box is 164 wide. With the new property set to Left, the button goes to 0 and the text box to 36, still 164 wide. With the default of Right, the button stays at 164, and the text box is given a Left of 0.

For the type of the property I use LeftRightAlignment, which the framework already uses for the same question on its up-down controls. A boolean would read poorly at the call site, and an enumeration of my own would only repeat two names that exist. I also considered following RightToLeft, but that setting speaks about reading direction, while a currency button in front of an amount is a choice a left-to-right form can reasonably make.

A second problem becomes more visible with the new option. The ShowSvgButton setter only changes the button's Visible, and its own comment admits that the layout waits for the next size change. In the 200-wide example, hiding the button today leaves the text box 164 wide with an empty strip of 36 at the right. With the button on the left, that strip would sit in front of the text, which looks even more like a mistake.

So the setters need a way to repeat the arrangement without a size change. Calling OnSizeChanged from them would do it, but it would also raise SizeChanged to outside handlers when no size has changed, and it would build a new font for nothing. I prefer to split the method: the placement part becomes a private PlaceControls, and OnSizeChanged calls the base, then PlaceControls, then tunes the font as it does now. The sequence on a real resize stays the same.

The text box height assignment goes along with the placement part. It simply copies the control's height, so repeating it from a setter changes nothing once the control has been laid out at that height. The font calculation depends on the client height of the text box and not on its width or position, so there is no reason to run it when only the side changes.

The less obvious trap is visibility. The layout tests m_SvgButton.Visible, which reads false while the control itself is not shown, even if the button is meant to appear. If a form sets ButtonAlign or ShowSvgButton before it is shown, an immediate placement gives the text box the full width, and the button would then appear on top of it or beneath it. The same happens today to a control that is resized while hidden and shown afterwards without another resize.

I could keep a separate flag recording whether the button is wanted and test that instead of Visible. That would make the layout right even while hidden, but it would also change how the button is scaled during every size change on a hidden form, including those that loading an SVG face probably causes. Overriding OnVisibleChanged is narrower: the existing test stays, and the placement is repeated once the control is visible, when the button's Visible answers truthfully.

That override acts only when this.Visible is true. Running it while the control disappears would just widen the text box for nobody to see. On appearance the repeat is cheap and settles on the same values if the earlier arrangement was already right, because the button width is computed from the recorded size and the control's height rather than from the button's last scaled width.

In the branch without a button, the text box must return to Left 0. Without that, hiding a button that stands on the left would leave the text box at 36 with a width of 200, running past the right edge of the control by 36. Resetting the position there gives 0 and 200, whichever side had been chosen, and showing the button again restores 36 and 164 for the left side.

The button's anchor has to follow the chosen side too. The placement sets explicit coordinates, yet the framework applies anchors on its own during a resize, and a button still anchored to the right would be moved away from the left edge before being put back. Setting the anchor to Top plus the matching side before placing avoids that back and forth. Setting the side to the value it already has returns early, so it costs no layout.

The setter rejects anything other than Left and Right with InvalidEnumArgumentException, as framework properties of this kind do; System.ComponentModel is already imported here for the attributes. Otherwise a cast integer would be stored and silently treated as Right. The DefaultValue attribute keeps the designer from writing the property into forms that never touch it, so existing forms should keep their generated code as it is.

Tests should pin down the child bounds for both sides at a known size, for instance 200 by 30 with a 24 x 20 reference. They should check that toggling ShowSvgButton moves the bounds without a resize and raises no SizeChanged, and that a side chosen before the form is shown is in place afterwards. One more case should resize a hidden control, show it and expect the same bounds as a control resized in view. The default of Right and the rejection of an undefined value complete the set.

@@ -1,5 +1,6 @@
 /*
- * Combines a borderless text box with an SvgButton anchored at its right edge into one input
+ * Combines a borderless text box with an SvgButton, placed at its right edge or, through
+ * ButtonAlign, at its left edge, into one input
  * control. The text box's key, click, focus, validating and text events are forwarded as this
  * control's own, and the button's click is raised as ButtonClick. Loading an SVG face into the
  * button calls TuneSize, which records the button's natural size and sets this control's height.
@@ -30,6 +31,10 @@
         /// current width.
         /// </summary>
         private Size m_SizeButtonOrig;
+        /// <summary>
+        /// Edge of this control the button sits at. The text box takes the rest of the width.
+        /// </summary>
+        private LeftRightAlignment m_ButtonAlign = LeftRightAlignment.Right;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -142,10 +147,13 @@
             }
         }
 
-        protected override void OnSizeChanged(EventArgs e) 
-        {
-            base.OnSizeChanged(e);
-
+        /// <summary>
+        /// Scales the button to this control's height, puts it at the edge named by ButtonAlign
+        /// and gives the text box the rest of the width. Without a visible button the text box
+        /// starts at the left edge and takes the full width.
+        /// </summary>
+        private void PlaceControls()
+        {
             // Scales the button's recorded width by the height ratio; for example, a 24 x 20
             // button in a 30-high control becomes 30 / 20 * 24 = 36 wide. The float cast keeps the
             // ratio from being cut to a whole number.
@@ -155,20 +163,57 @@
 
             // Visible reads false while this control itself is not shown, so a layout done then
             // gives the text box the full width and leaves the button where it was.
+            // OnVisibleChanged repeats the layout once the control is shown.
             if (m_SvgButton.Visible)
             {
                 m_SvgButton.Width = (int)btnWidth;
                 m_SvgButton.Height = this.Height;
-                m_SvgButton.Location = new Point(this.Width - m_SvgButton.Width, m_TextBox.Top);
-
+
+                int btnLeft;
+                int textLeft;
+
+                if (m_ButtonAlign == LeftRightAlignment.Left)
+                {
+                    btnLeft = 0;
+                    textLeft = m_SvgButton.Width;
+                }
+                else
+                {
+                    btnLeft = this.Width - m_SvgButton.Width;
+                    textLeft = 0;
+                }
+
+                m_SvgButton.Location = new Point(btnLeft, m_TextBox.Top);
+
+                m_TextBox.Left = textLeft;
                 m_TextBox.Width = this.Width - m_SvgButton.Width;
             }
             else
             {
+                // Undoes the offset that a button at the left edge has given the text box.
+                m_TextBox.Left = 0;
                 m_TextBox.Width  = this.Width;
             }
             
             m_TextBox.Height = this.Height;           
+
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A layout done while the control was hidden took the button for hidden as well, so
+            // it is repeated here, where the button's Visible can be relied on.
+            if (this.Visible)
+                PlaceControls();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            PlaceControls();
 
             //Tune font size
             int     EmHeight            = m_TextBox.Font.FontFamily.GetEmHeight(FontStyle.Regular);
@@ -290,6 +335,36 @@
             }
         }
 
+        /// <summary>
+        /// Edge of the control the button sits at, right by default. The text box fills the rest
+        /// of the width.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LeftRightAlignment.Right)]
+        [Description("Edge of the control at which the button is placed")]
+        public LeftRightAlignment ButtonAlign
+        {
+            get
+            {
+                return m_ButtonAlign;
+            }
+
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+
+                if (m_ButtonAlign == value)
+                    return;
+
+                m_ButtonAlign = value;
+                // The anchor follows the edge, so a resize does not pull the button away from it.
+                m_SvgButton.Anchor = AnchorStyles.Top
+                    | (value == LeftRightAlignment.Left ? AnchorStyles.Left : AnchorStyles.Right);
+                PlaceControls();
+            }
+        }
+
         [Category("Appearance")]
         public bool ShowSvgButton
         {
@@ -300,8 +375,9 @@
 
             set
             {
-                // The layout is only redone on the next size change.
                 m_SvgButton.Visible = value;
+                // The text box gives up or takes over the button's space at once.
+                PlaceControls();
             }
         }
 
